The four button groups on the jigsaw screen are handled by copy-pasted blocks: the aspect-ratio shift and the scale-down code repeat the same lookups once per button, each with its own hard-coded path. Each button should be handled once, and all four treated alike.

Today SetButtonsAccordingToAspectRatio repeats a two-line pattern four times, once each for JigsawBack, JigsawHelp, JigsawShuffle and JigsawSave. Each copy finds the group and adds MenuSelect_Script.aspectFactor*10.0f to its local x. ScaleDownButtons does the same with eight lines: for each group it sets Visual_Group/Visual to SCALE_DOWN_FACTOR and sets a hit child (BackButton, HelpButton, ShuffleButton, SaveButton) to 0.2. The button names are spelled out in both places. A rename, or a fifth button, means changing every copy, and one missed copy is easy to overlook because the blocks look nearly identical.

I want the group names in one ordered table and the hit-child names in a parallel table, with both methods looping over them. I considered deriving the groups from buttonTlist[i].parent, since the screen is built with buttons such as "JigsawBack" whose parent is probably that group. But SetButtonsAccordingToAspectRatio runs at the top of Start, and I would rather not tie it to how the inspector array is filled. Fixed name tables keep the lookups exactly as they are now. The hit-child names could be built from the group names by dropping "Jigsaw" and adding "Button", but an explicit second table is simpler than building strings.

The order of the tables is back, help, shuffle, save, the same order the existing blocks use. The loops therefore touch the same transforms in the same sequence as before. ScaleDownButtons still sets each visual before its hit child. Both tables are private static readonly, so nothing outside the class sees them. The local Transform t and the shift expression stay unchanged.

For example, with aspectFactor 0.5 the back group at x -15 moves to -10, and the other three groups each move by 5. This holds now and after the change. A test should pin down that Start still shifts all four groups by aspectFactor*10 and that no other button moves.

@@ -340,18 +340,19 @@
 		return fullUrl;
 	}
 	/// <summary>
+	/// Button groups in back, help, shuffle, save order; BUTTON_HIT_NAMES holds each group's hit child.
+	/// </summary>
+	private static readonly string[] BUTTON_GROUP_NAMES = {"JigsawBack", "JigsawHelp", "JigsawShuffle", "JigsawSave"};
+	private static readonly string[] BUTTON_HIT_NAMES = {"BackButton", "HelpButton", "ShuffleButton", "SaveButton"};
+	/// <summary>
 	/// Shifts each of the four buttons along x by aspectFactor*10, run once from Start.
 	/// </summary>
 	void SetButtonsAccordingToAspectRatio(){
 		Transform t;
-		t = transform.Find("JigsawBack").transform;
-		t.localPosition = new Vector3(t.localPosition.x + MenuSelect_Script.aspectFactor*10.0f, t.localPosition.y, t.localPosition.z);
-		t = transform.Find("JigsawHelp").transform;
-		t.localPosition = new Vector3(t.localPosition.x + MenuSelect_Script.aspectFactor*10.0f, t.localPosition.y, t.localPosition.z);
-		t = transform.Find("JigsawShuffle").transform;
-		t.localPosition = new Vector3(t.localPosition.x + MenuSelect_Script.aspectFactor*10.0f, t.localPosition.y, t.localPosition.z);
-		t = transform.Find("JigsawSave").transform;
-		t.localPosition = new Vector3(t.localPosition.x + MenuSelect_Script.aspectFactor*10.0f, t.localPosition.y, t.localPosition.z);
+		for(int i = 0; i < BUTTON_GROUP_NAMES.Length; i++){
+			t = transform.Find(BUTTON_GROUP_NAMES[i]).transform;
+			t.localPosition = new Vector3(t.localPosition.x + MenuSelect_Script.aspectFactor*10.0f, t.localPosition.y, t.localPosition.z);
+		}
 	}
 	
 	/// <summary>
@@ -1044,14 +1045,10 @@
 	/// Sets every button visual to SCALE_DOWN_FACTOR and every hit child to 0.2.
 	/// </summary>
 	void ScaleDownButtons(){
-		transform.Find("JigsawBack/Visual_Group/Visual").localScale = new Vector3(SCALE_DOWN_FACTOR, SCALE_DOWN_FACTOR, 1.0f);
-		transform.Find("JigsawBack/BackButton").localScale = new Vector3(0.2f, 0.2f, 1.0f);
-		transform.Find("JigsawHelp/Visual_Group/Visual").localScale = new Vector3(SCALE_DOWN_FACTOR, SCALE_DOWN_FACTOR, 1.0f);
-		transform.Find("JigsawHelp/HelpButton").localScale = new Vector3(0.2f, 0.2f, 1.0f);
-		transform.Find("JigsawShuffle/Visual_Group/Visual").localScale = new Vector3(SCALE_DOWN_FACTOR, SCALE_DOWN_FACTOR, 1.0f);
-		transform.Find("JigsawShuffle/ShuffleButton").localScale = new Vector3(0.2f, 0.2f, 1.0f);
-		transform.Find("JigsawSave/Visual_Group/Visual").localScale = new Vector3(SCALE_DOWN_FACTOR, SCALE_DOWN_FACTOR, 1.0f);
-		transform.Find("JigsawSave/SaveButton").localScale = new Vector3(0.2f, 0.2f, 1.0f);
+		for(int i = 0; i < BUTTON_GROUP_NAMES.Length; i++){
+			transform.Find(BUTTON_GROUP_NAMES[i] + "/Visual_Group/Visual").localScale = new Vector3(SCALE_DOWN_FACTOR, SCALE_DOWN_FACTOR, 1.0f);
+			transform.Find(BUTTON_GROUP_NAMES[i] + "/" + BUTTON_HIT_NAMES[i]).localScale = new Vector3(0.2f, 0.2f, 1.0f);
+		}
 	}
 	
 	/// <summary>
